A box that repositions itself when the display size changes can only go to the centre. Let callers choose where in the display it settles, such as a corner or the top edge, so that automatic repositioning also suits notices and tool boxes. Boxes that choose nothing must stay centred.

The DisplayResized handler returns early when AutoRepos is off. Otherwise it takes the box size and places the box at half of the leftover width and half of the leftover height. That half is written into the expression, so AutoRepos offers only two outcomes: centred, or not moved at all. A caller who wants a box in the top right corner has to switch AutoRepos off and redo the calculation in a handler of their own.

Half is just one share of the leftover space, so I make that share a PointF property, ReposAnchor, with one factor per axis. An enum of named corners would need a branch for each value and would still exclude positions such as a quarter of the way down. A fixed pixel offset from the centre would not keep a box at an edge when the display size changes. The factor needs no new branch, and it leaves the size, PortOffset and PortSize arguments as they are.

With a display of 800x600 and a box of 200x100, the present lines give (300, 250). The default anchor of (0.5, 0.5) gives the same, since halving and multiplying by 0.5 agree in floating point. An anchor of (1, 0) gives (600, 0), the top right corner. If the display is only 150 wide, the centred box starts at -25, as it does now, while an anchor of 0 on that axis keeps its left edge at 0. I leave values outside 0 to 1 unrestricted; they simply push the box past an edge.

The anchor is read inside the handler, so setting it does not move the box until the next display resize, and it has no effect while AutoRepos is off. The property's summary has to say both, and the comment about recentring has to change as well. The constructor signature stays, so the existing call that passes box options, a layer and content options still compiles. A test should pin the default centre, one corner, and that a changed anchor applies on the following resize.

@@ -18,13 +18,15 @@
 
         private bool _AutoRepos;
 
+        private PointF _ReposAnchor = new PointF(0.5f, 0.5f);
+
         private Cell _Content;
 
         public Box(VisualOptions visualOptions, Layer layer, VisualOptions ContentOptions) : base(visualOptions)
         {
             MainLayer = layer;
-            // Recentres on resize using the absolute size when known, e.g. display 800x600 and box
-            // 200x100 gives location (300, 250).
+            // Repositions on resize using the absolute size when known, e.g. display 800x600 and box
+            // 200x100 gives location (300, 250) with the default anchor and (600, 0) with anchor (1, 0).
             layer.DisplayResized += (ns) =>
             {
                 if (!AutoRepos)
@@ -32,8 +34,8 @@
 
                 var Sz = absoluteOptions == null ? Options.Size : absoluteOptions.Size;
 
-                Options = new VisualOptions(new PointF((ns.Width - Sz.Width) / 2,
-                        (ns.Height - Sz.Height) / 2), Sz, Options.PortOffset, Options.PortSize);
+                Options = new VisualOptions(new PointF((ns.Width - Sz.Width) * ReposAnchor.X,
+                        (ns.Height - Sz.Height) * ReposAnchor.Y), Sz, Options.PortOffset, Options.PortSize);
             };
 
             // Content gets its own options; its absolute options are rebuilt from PortSize before
@@ -72,6 +74,14 @@
         /// changes it's display size
         /// </summary>
         public bool AutoRepos { get => _AutoRepos; set => _AutoRepos = value; }
+
+        /// <summary>
+        /// Determines where the <see cref="Box"/> is placed when <see cref="AutoRepos"/> repositions it.
+        /// (0, 0) is the top left corner, (1, 1) the bottom right corner and (0.5, 0.5), the default,
+        /// the center of the display. A new value is used from the next display resize on and has no
+        /// effect while <see cref="AutoRepos"/> is false
+        /// </summary>
+        public PointF ReposAnchor { get => _ReposAnchor; set => _ReposAnchor = value; }
 
         /// <summary>
         /// Return the Content <see cref="Cell"/>
